Once a control has been changed, it stays in the dirty list until Reset, even when the user puts its old value straight back. Someone who types a letter and deletes it is still treated as having unsaved edits and is probably asked about discarding nothing.

Add an opt-in setting, ClearRevertedControls, off by default. With it on, a control that returns to its last saved value stops being dirty and can raise OnControlDirty again later, and OnClean is raised when the last dirty control reverts. Grids, and controls marked by SetNonEmptyControlsDirty, stay dirty until Reset. With it off, nothing changes.

Control_TextChanged knows only that a change event arrived. It checks whether the sender is already in DirtyControls, adds it if not, and raises OnControlDirty. It never looks at the value, so it cannot tell an edit from the undoing of an edit. IsDirty is simply DirtyControls.Count > 0, and the only thing that empties the list in this code is DirtyControls.Clear() in Reset.

Take a text box holding "Smith" after a Reset. The user types an "e", giving "Smithe", and the box is recorded. The user presses backspace and the text is "Smith" again. A second event arrives, Contains returns true, and nothing happens: the count stays at 1 and IsDirty stays true. The header comment says ConfirmExit reads this list to decide whether to ask before edits are discarded, so the user is probably asked about a form that matches what was saved.

What is missing is something to compare with. The tracker needs to remember, for each control it watches, the value it had when it was last considered clean. Two moments define that: when handlers are attached, which is also when the list starts out empty, and when Reset is called. I keep these in a dictionary keyed by control, created in SetForm next to the new list and before ModifyHandlers runs, because that walk fills it.

I make this opt-in. OnClean has so far meant that Reset was called, and a subscriber may rely on that; OnControlDirty has fired once per control until Reset. Both meanings widen under the new behaviour, so a form should ask for it. With ClearRevertedControls off, every remembered value is null, a null is never treated as a match, and the handler falls through to the same Contains check, Add and event as today. No control value is read at all in that mode.

That last point matters for NumericUpDown. Reading its Value while the user has typed but not committed text makes the control parse the text, which can raise ValueChanged. Doing that inside Reset for forms that never asked for the option would be a surprise. With the option on, Reset reads the values first and clears the list afterwards, so a spinner that commits during the read may be recorded for a moment but is swept out by Clear before OnClean fires.

Turning the option on part way through needs care. A control that is already dirty has a current value that is not the saved one, and the saved one is gone. If I stored the current value, returning to it later would wrongly count as a revert. So SaveValue reads the value and then stores null if the control is in DirtyControls, which means it stays dirty until Reset. Reading before checking the list also covers the spinner that commits as it is read. Setting the property to the value it already has does nothing, otherwise a second assignment of true would throw away good saved values.

Each kind of control needs its own idea of a value. For most leaves it is Text. For a check box I use CheckState rather than Checked, because a three-state box that starts indeterminate reports Checked as true in both the checked and indeterminate states; comparing the bool would call it reverted when it is not. For NumericUpDown I use Value and not Text, since the text is refreshed only after ValueChanged has been raised and would be stale in the handler.

CheckedListBox is the awkward one. Its change is probably hooked through ItemCheck, and that event is raised before the new state is applied, so reading the list in the handler gives the old state. ReadValue therefore accepts the event arguments, and when they are ItemCheckEventArgs it uses NewValue for the item at Index and GetItemCheckState for the rest. With two items saved as "Unchecked,Checked", ticking the first produces "Checked,Checked", which differs, so the list is dirty. Unticking it produces "Unchecked,Checked", which matches, so it is clean again. Without the arguments both readings would be one step behind and both answers wrong.

I leave DataGridView out. A faithful comparison would mean copying every cell and handling rows that are added, removed or sorted, which is a much larger thing than this option. ReadValue returns null for a grid, so it keeps today's behaviour and stays dirty until Reset. The same null is returned for anything that has child controls and is not one of the specific types, so remembering containers during the ModifyHandlers walk costs a dictionary entry and has no other effect.

SetNonEmptyControlsDirty would break if left alone. It calls the change handlers to mark controls whose value is already there, and with the option on those values would equal the saved ones, so the handler would decide that nothing had changed. Its purpose is to say that these values still need saving. I route its three calls to a helper that forgets the saved value and then records the control, so a later edit and undo does not clear it either. Reset remembers a fresh value for it like any other watched control. With the option off the helper does what the handlers do now.

For the text box the new sequence is: "Smithe" does not equal "Smith", so the box is recorded and OnControlDirty fires; "Smith" does equal the saved value, so the box is removed, the count drops to 0 and OnClean fires. Typing again records it again and raises OnControlDirty a second time, which is right, since the form really has become dirty again. If another control is still in the list, the removal is silent, because OnClean should mean that the whole form is clean.

I considered comparing every control whenever IsDirty is read, which would avoid touching the handler. But then DirtyControls would disagree with IsDirty and the events would not fire at the right moment, so a Save button driven by them would stay enabled. Keeping the list itself correct as events arrive keeps the property, the list and both events in step. Removing a handler also drops the remembered value, so the dictionary does not hold on to a control the tracker no longer watches.

Some limits are acceptable. Two combo box entries with the same text look equal. Calling Control_TextChanged directly to force a control dirty has no effect with the option on if its value matches the saved one. A subscriber to ItemCheck that runs after this one and alters NewValue is not taken into account.

Tests should pin the default first: type and undo with the option off leaves one entry and raises no OnClean. With it on, they should cover the text box round trip, two dirty controls where only the second revert raises OnClean, the checked list in both directions, and a spinner. They should also check that a control marked by SetNonEmptyControlsDirty survives an edit and undo, that enabling the option with a dirty control keeps it dirty, and that after Reset the new value is the one compared against.

@@ -3,6 +3,8 @@
  * controls to one shared handler, which records each control once in DirtyControls. SetForm must
  * run first, because it creates the list and attaches handlers across the whole form. Reset
  * empties the list and raises OnClean, while OnControlDirty fires on each control's first change.
+ * With ClearRevertedControls set, a control put back to its saved value leaves the list again; it
+ * can then raise OnControlDirty once more, and OnClean is also raised when the last one leaves.
  * ConfirmExit reads the list to decide whether to ask before edits are discarded.
  */
 using System;
@@ -15,6 +17,10 @@
 	class DirtyTracker : IDirtyTracker
 	{
 		private Form _form;
+		private bool _clearRevertedControls;
+
+		// Value of each watched control when it was last clean; null if it cannot be compared
+		private Dictionary<Control, object> _savedValues;
 
 		// For sending delegate upstream
 		public delegate void DirtyEvent();
@@ -28,13 +34,83 @@
 		// list of controls that have been changed
 		public List<Control> DirtyControls { get; set; }
 
+		/// <summary>
+		/// When true, a control that returns to the value it had at the last Reset (or when its
+		/// handler was attached) is no longer dirty. Off by default. Grids, and controls that are
+		/// already dirty when this is turned on, stay dirty until Reset.
+		/// </summary>
+		public bool ClearRevertedControls
+		{
+			get => _clearRevertedControls;
+			set
+			{
+				if (value == _clearRevertedControls) return;
+				_clearRevertedControls = value;
+				foreach (Control c in _savedValues.Keys.ToList())
+					SaveValue(c);
+			}
+		}
+
 		public DirtyTracker(Form form) { SetForm(form); }
 
 		public void Control_TextChanged(object sender, EventArgs e)
 		{
 			Control control = (Control)sender;
+			if (IsReverted(control, e)) MarkClean(control);
+			else MarkDirty(control);
+		}
+
+		private bool IsReverted(Control control, EventArgs e)
+		{
+			object saved;
+			if (!_savedValues.TryGetValue(control, out saved) || saved == null) return false;
+			return saved.Equals(ReadValue(control, e));
+		}
+
+		/// <summary>
+		/// Returns the comparable value of a control, or null if it has none. ItemCheck is raised
+		/// before a CheckedListBox applies the change, so the new state comes from its event args.
+		/// </summary>
+		private object ReadValue(Control control, EventArgs e = null)
+		{
+			if (control is DataGridView) return null;
+			// CheckState, because Checked is also true for an indeterminate box
+			if (control is CheckBox) return ((CheckBox)control).CheckState;
+			if (control is CheckedListBox)
+			{
+				CheckedListBox list = (CheckedListBox)control;
+				ItemCheckEventArgs check = e as ItemCheckEventArgs;
+				return string.Join(",", Enumerable.Range(0, list.Items.Count).Select(i =>
+					check != null && check.Index == i ? check.NewValue : list.GetItemCheckState(i)));
+			}
+			if (control is NumericUpDown) return ((NumericUpDown)control).Value;
+			return control.Controls.Count == 0 ? control.Text : null;
+		}
+
+		private void SaveValue(Control control)
+		{
+			// Read first: a NumericUpDown may commit typed text, and so become dirty, when read.
+			object value = _clearRevertedControls ? ReadValue(control) : null;
+			// The current value of a dirty control is not its saved one.
+			_savedValues[control] = DirtyControls.Contains(control) ? null : value;
+		}
+
+		private void MarkClean(Control control)
+		{
+			if (DirtyControls.Remove(control) && !IsDirty && OnClean != null) OnClean();
+		}
+
+		// Records a control whose present value still needs saving, so it stays dirty until Reset.
+		private void MarkUnsaved(Control control)
+		{
+			if (_savedValues.ContainsKey(control)) _savedValues[control] = null;
+			MarkDirty(control);
+		}
+
+		private void MarkDirty(Control control)
+		{
 			// A control is recorded, and OnControlDirty raised, only on its first change, so
-			// repeated edits fire once until Reset.
+			// repeated edits fire once until Reset or until the control is reverted.
 			if (!DirtyControls.Contains(control))
 			{
 				DirtyControls.Add(control);
@@ -52,6 +128,7 @@
 		{
 			_form = form;
 			DirtyControls = new List<Control>();
+			_savedValues = new Dictionary<Control, object>();
 			ModifyHandlers(_form, true);
 		}
 		public void AttachHandler(Control control) { ModifyHandlers(control, true); }
@@ -68,6 +145,10 @@
 
 		public void Reset()
 		{
+			// Values are read before clearing, as reading a NumericUpDown can mark it dirty.
+			if (_clearRevertedControls)
+				foreach (Control c in _savedValues.Keys.ToList())
+					_savedValues[c] = ReadValue(c);
 			DirtyControls.Clear();
 			if (OnClean != null) OnClean();
 		}
@@ -83,17 +164,17 @@
 			if (control is CheckBox)
 			{
 				if (!((CheckBox)control).Checked) return;
-				Control_CheckedChanged(control, new EventArgs());
+				MarkUnsaved(control);
 			}
 			else if (control is CheckedListBox)
 			{
 				if (((CheckedListBox)control).CheckedItems.Count <= 0) return;
-				Control_CheckedChanged(control, new EventArgs());
+				MarkUnsaved(control);
 			}
 			else if (control is TextBox || control is ComboBox || control is DateTimePicker)
 			{
 				if (control.Text == "") return;
-				Control_TextChanged(control, new EventArgs());
+				MarkUnsaved(control);
 			}
 			else
 			{
@@ -110,6 +191,9 @@
 		/// </summary>
 		private void ModifyHandlers(Control control, bool addHandler)
 		{
+			if (addHandler) SaveValue(control);
+			else _savedValues.Remove(control);
+
 			if (control is DataGridView)
 			{
 				if (addHandler) ((DataGridView)control).CellValueChanged += Control_TextChanged;
